The acceptance rules for a new owned item are tangled up with the loop that assembles the batch. Each rule spells out its own full rejection result with the same source state, so every further rule means copying that block and remembering to hand back the right state. The set of used IDs is also filled by a separate hand-written pass over the source inventory. Please make the rules readable on their own and build the rejection in a single place. Callers must notice nothing: same results, same rejection reasons in the same order, same exceptions.

The loop over the incoming equipment currently does two jobs. It decides whether an item is acceptable, and it assembles the combined list. The decision part consists of two checks, `seenIds.Add(item.Id)` and `catalog.TryGet(item.DefinitionId, out _)`, and each is followed by its own `EquipmentAcquisitionResult.Reject(source, ...)` return that differs only in the reason. The all-or-nothing promise depends on each rejection carrying the untouched `source`, yet that is restated for every rule. A third rule would copy the block again, and nothing but care would keep the state argument right.

The set-up just above has a smaller repetition. `candidateItems` is already a copy of `source.Inventory.Items`, and then the code walks `source.Inventory.Items` a second time to put each `Id` into `seenIds`. The two collections are meant to describe the same starting inventory, so I would rather derive the set from the list. `HashSet` takes a sequence in its constructor, so a `Select` over `candidateItems` states this directly, at the cost of importing `System.Linq`. The IDs that end up in the set are the same, since the list holds exactly the source items at that point.

For the rules I want one private method that answers a single question: why can this item not be accepted, if there is a reason. It returns a nullable `EquipmentAcquisitionRejectionReason`, with null meaning acceptable, and the loop turns any reason into a rejection in one place. I considered a bool result with an out parameter, but that forces a meaningless reason to be assigned on the success path. A helper that merely wraps `Reject` would shorten the lines but leave the rules mixed into the assembly. The nullable form relies on the reason type being an enum, which it probably is given how its members are used; the declaration is worth a quick check.

One point needs care: the duplicate check is not a pure question. `seenIds.Add` also records the ID, and that is what catches a repeat later in the same batch. I keep that combined step, because splitting it into a `Contains` and a later `Add` would only open a way to forget the second half. Since a method named `FindRejection` could suggest that it changes nothing, its comment has to say that it records the ID. An ID recorded for an item that then fails on its definition does no harm, because the set is local and the method returns at once.

Order matters as well. Suppose the inventory holds an item with ID A, and the batch holds one item that also has ID A and whose definition is not in the catalog. Today `seenIds.Add` returns false first, so the result is `DuplicateOwnedEquipmentId`, and the catalog is never asked. With the new method the same check comes first and returns the same reason. For a batch of two items that both have ID B, with a known definition, the first is added to `candidateItems` and the second yields `DuplicateOwnedEquipmentId` with `source`, both before and after.

Exceptions stay where they are. The null-item check remains in the loop ahead of the rules, because its `ArgumentException` names the `equipment` parameter, which the private method does not have. An invalid definition ID still makes `catalog.TryGet` throw, and that passes through the new method unhandled, so the existing remark about it moves along with the check. The session code calls `Accept` with a state, a catalog and the equipment, and that signature is untouched.

A test should pin down the behaviour that this restructuring could disturb: a clash with the inventory, a repeat inside the batch, an unknown definition, and an item that breaks both rules and must report the duplicate. Each rejection should carry the very same source state instance, including when an earlier item in the batch was fine. An accepted batch should list the existing items first and the new ones after them in the order they were given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxlaLix.Tactics.Items
 {
@@ -25,9 +26,8 @@
                 throw new ArgumentNullException(nameof(equipment));
 
             List<OwnedEquipment> candidateItems = new(source.Inventory.Items);
-            HashSet<OwnedEquipmentId> seenIds = new();
-            foreach (OwnedEquipment item in source.Inventory.Items)
-                seenIds.Add(item.Id);
+            HashSet<OwnedEquipmentId> seenIds = new(
+                candidateItems.Select(item => item.Id));
 
             foreach (OwnedEquipment item in equipment)
             {
@@ -37,19 +37,9 @@
                         "Equipment acquisition cannot contain null items.",
                         nameof(equipment));
 
-                if (!seenIds.Add(item.Id))
-                    return EquipmentAcquisitionResult.Reject(
-                        source,
-                        EquipmentAcquisitionRejectionReason
-                            .DuplicateOwnedEquipmentId);
-
-                // catalog.TryGet throws on an invalid definition ID, so only a valid but unknown
-                // ID becomes a rejection.
-                if (!catalog.TryGet(item.DefinitionId, out _))
-                    return EquipmentAcquisitionResult.Reject(
-                        source,
-                        EquipmentAcquisitionRejectionReason
-                            .EquipmentDefinitionMissing);
+                if (FindRejection(item, catalog, seenIds)
+                    is EquipmentAcquisitionRejectionReason reason)
+                    return EquipmentAcquisitionResult.Reject(source, reason);
 
                 candidateItems.Add(item);
             }
@@ -59,5 +49,25 @@
                     new EquipmentInventory(candidateItems),
                     source.Loadouts));
         }
+
+        // Returns null when the item is acceptable. Also records the item's owned ID in seenIds,
+        // so that a later item in the batch with the same ID is rejected.
+        private static EquipmentAcquisitionRejectionReason? FindRejection(
+            OwnedEquipment item,
+            EquipmentCatalog catalog,
+            HashSet<OwnedEquipmentId> seenIds)
+        {
+            if (!seenIds.Add(item.Id))
+                return EquipmentAcquisitionRejectionReason
+                    .DuplicateOwnedEquipmentId;
+
+            // catalog.TryGet throws on an invalid definition ID, so only a valid but unknown
+            // ID becomes a rejection.
+            if (!catalog.TryGet(item.DefinitionId, out _))
+                return EquipmentAcquisitionRejectionReason
+                    .EquipmentDefinitionMissing;
+
+            return null;
+        }
     }
 }
